The USB acquisition class is fragile around starting, stopping and reading. Readers can get digital inputs that mix two scans. Event handlers run while the data lock is held, so a handler that waits on another thread that reads inputs can hang. An error in the scan loop makes the thread abort itself. A restart keeps serving the previous run's analog values. The scan buffer is never freed. Acquisition should stop cleanly and readers should only ever see one whole, current scan. Until the first scan of a run, both input getters should return null rather than block or return stale or placeholder values.

Right now acqLoop shares two arrays with the readers: rawDatas and digLogState. Access is meant to be guarded by a Mutex, but the locking is uneven. On the first pass, while rawDatas is null, the thread takes the mutex before the scan. On later passes it takes it only after the scan and the digital reads. So from the second pass on, digLogState is written entry by entry with no lock held. getDigitalInputs takes the mutex, but that does not stop it from reading DI0 from the new scan and DI3 from the old one. The mutex protects the rawDatas swap and nothing else.

The second problem is where onDataReady fires: inside the mutex. A Mutex is reentrant, so a handler that calls getInputs on the acquisition thread works. A handler that hands the work to another thread and waits for it is a different case. The usual example is a UI Invoke where the UI then calls getInputs. That other thread blocks on WaitOne while the acquisition thread blocks waiting for it. The handlers probably do something like this, since the class is an event source for a service; that still has to be checked. Either way the design should not allow it.

Stopping is the third issue. stopProcess nulls DaqBoard and then calls acqThread.Abort(). If the thread is between AInScan and the DBitIn reads, it can hit a null board or die in the middle of a board call. When the scan loop fails, its catch calls stopProcess from the acquisition thread itself, so the thread aborts itself from inside the catch. On the first pass it still holds the mutex at that moment, which leaves it abandoned. startProcess then has to work around all this by calling stopProcess and Join on a thread that may already be aborting.

Two smaller gaps complete the picture. rawDatas is never cleared between runs. After a restart the first pass sees it non-null and skips the early WaitOne, so getInputs serves the previous run's values until the first new scan lands. startProcess also allocates a fresh digLogState of six Low entries. A read that gets in before the thread takes the mutex therefore returns six false values that were never measured. Finally, WinBufAllocEx runs on every start and the buffer is never freed.

My plan is to drop the Mutex and publish immutable snapshots. Each pass allocates its own newRawDatas and newDigLogState and fills them completely. It then swaps both references in one short lock on a plain object, dataLock. Once published, an array is never written again. A reader only needs the reference, taken under the lock for visibility, and can then work on it freely. getInputs converts from that local array and getDigitalInputs builds its bools from its own local copy. Neither holds anything while touching the board. onDataReady fires after the lock is released, so a handler that waits on another thread can no longer deadlock.

The code itself suggests another option: keep the Mutex and move the first WaitOne so it wraps the digital reads on every pass. That would fix the mixing, but readers would then block for the whole scan. Since the event has to fire outside the lock anyway, the Mutex would be left guarding only a reference swap. A plain lock does that with less ceremony, and it cannot be abandoned by a dying thread.

For stopping, stopProcess will clear processRunning, signal a ManualResetEvent named stopRequested, and Join the thread with a timeout. Abort remains only as a fallback if the join times out. The 100 ms pause after GetStatus becomes stopRequested.WaitOne(100). A stop during that pause then ends the pass at once with a break, and nothing from that scan is published. The inner status loop already checks processRunning, so it ends on its own. After the loop I add one more check: if processRunning has gone false, the pass ends without publishing. That matches today's outcome, where the abort meant a stopped run never delivered a last scan.

The catch in the loop no longer calls stopProcess. throwOnError has already stored the flag, so the catch only clears processRunning and breaks. After the loop, the thread takes DaqBoard into a local and calls StopBackground if it is non-null. That leaves the board idle however the loop ended. Callers should see what they see today after an error: getFlags reports the flag, and getInputs and getDigitalInputs return null because of the flag check at their top. One difference is that DaqBoard stays set until the next stopProcess instead of being nulled by the thread. Nothing reads it in that state except stopProcess's own status check.

A handler may itself call stopProcess, which means it runs on the acquisition thread. Joining there would wait on itself forever, so the join is skipped when Thread.CurrentThread is acqThread. In that case stopProcess frees the buffer and nulls the board. The handler then returns, the while condition is false, and the cleanup finds DaqBoard null and does nothing. The loop never touches the freed buffer.

A small releaseAcqBuffer helper frees the scan buffer with WinBufFreeEx and zeroes the handle. stopProcess calls it after the thread is gone. startProcess also calls it just before allocating, because a run that ended on an error never went through stopProcess and still owns its buffer. startProcess's restart check becomes a plain stopProcess call when the thread is alive, since stopProcess now waits for it. startProcess also clears rawDatas and digLogState under the lock and resets stopRequested before starting the new thread. The six-entry allocation moves into the loop, along with its comment.

Take a restart as the first example. Run one publishes rawDatas, say with channel 0 at raw 2048, and is stopped. startProcess is then called again. Today the new thread skips the early WaitOne because rawDatas is not null. A getInputs call 60 ms after the restart returns channel 0 converted from 2048, a value from the old run. With the new lines, rawDatas is null until the first new pass publishes, so the same call returns null. That is exactly what getInputs's comment already promises for the time before the first scan.

The second example is a digital read. Suppose DI0 goes from Low to High between scans while DI1 to DI3 stay Low. Today getDigitalInputs can run while the loop has written newer entries 0 and 1 but not yet 2 to 5. It returns a mix of two moments, which matters if DO read-backs and inputs are compared. With snapshots, it returns either all six entries of the old scan or all six of the new one. Before the first scan it returns null instead of six false values. Readers also no longer block during the first scan the way they did on the Mutex. Both of these behaviour differences are ones a caller would notice.

processRunning is defined in the base class and is probably not volatile. It is now written by two threads. The join and the event signal give the ordering stopProcess needs, and the loop rechecks the flag after every wait. I leave the base field as it is.

A test should pin down several things. After stopProcess returns, acqThread is no longer alive, and no onDataReady fires afterwards. A restart returns null from both getters until the first new event. getDigitalInputs always returns six entries from a single pass. A handler that calls stopProcess does not hang. A forced board error ends the loop with the flag still readable through getFlags. A start and stop repeated many times should not grow the number of allocated buffers.

@@ -19,9 +19,15 @@
         private Thread acqThread;
         // Data acquired
         private IntPtr acqDataMemoryHandle;
+        // Both arrays are only ever replaced whole, under dataLock, and never written after they
+        // are published, so readers always see one complete scan.
         private MccDaq.DigitalLogicState[] digLogState;
-        private Mutex dataMutex; // we use this mutex to prevent an unwanted read of data when refreshing it!
+        private readonly object dataLock = new object(); // guards the swap of rawDatas and digLogState
         private UInt16[] rawDatas;
+        // Set by stopProcess so the acquisition thread leaves its pause and its loop early
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // How long stopProcess waits for the acquisition thread to end on its own
+        private const int STOP_TIMEOUT_MS = 2000;
 
         // Error flags
         private MineNoFlagEnum lastFlag;   // internal storage of the last flag
@@ -65,13 +71,9 @@
             // reset last flag
             this.lastFlag = MineNoFlagEnum.NO_ERROR;
 
-            // stop just in case, and let the old thread end (it runs stopProcess as it aborts)
+            // stop just in case; stopProcess waits for the old thread to leave its loop
             // before the new board and thread are set
-            if (this.acqThread.IsAlive)
-            {
-                stopProcess();
-                this.acqThread.Join();
-            }
+            if (this.acqThread.IsAlive) stopProcess();
 
             // get new objects
             this.DaqBoard = new MccDaq.MccBoard(0);
@@ -93,13 +95,18 @@
             // flag left from configuration.
             if (this.lastFlag != MineNoFlagEnum.NO_ERROR) return false;
 
-            // create new mutex
-            this.dataMutex = new Mutex(false);
-
-            // Allocate Windows Buffer Memory for acquisition data
+            // forget the data of any earlier run, readers get null until the first new scan
+            lock (this.dataLock)
+            {
+                this.rawDatas = null;
+                this.digLogState = null;
+            }
+            this.stopRequested.Reset();
+
+            // Allocate Windows Buffer Memory for acquisition data, freeing any buffer an earlier
+            // run that ended on an error left behind
+            releaseAcqBuffer();
             this.acqDataMemoryHandle = MccDaq.MccService.WinBufAllocEx(NB_CHANNELS);
-            // Six states: four digital inputs followed by the two digital outputs read back.
-            this.digLogState = new MccDaq.DigitalLogicState[6];
 
             // start process
             this.acqThread = new Thread(acqLoop);
@@ -125,10 +132,10 @@
 
             while (this.processRunning)
             {
-
-                // The acquisition thread takes the mutex once before the first scan, while no data
-                // exists yet, so readers block until the first buffer is copied.
-                if (this.rawDatas == null) this.dataMutex.WaitOne(); // like lock but not a coroutine, we check if it's null, if so nobody is using it
+                // Each pass fills arrays of its own; they are published only once complete.
+                UInt16[] newRawDatas = new UInt16[NB_CHANNELS];
+                // Six states: four digital inputs followed by the two digital outputs read back.
+                MccDaq.DigitalLogicState[] newDigLogState = new MccDaq.DigitalLogicState[6];
 
                 try
                 {
@@ -139,7 +146,7 @@
                     for (int i = 0; i < 4; i++)
                     {
                         throwOnError(DaqBoard.DBitIn(DIGITAL_IO_PORT, i, out currDigState));
-                        digLogState[i] = currDigState;
+                        newDigLogState[i] = currDigState;
                     }
                     // digital outputs (ports 8-9)
                     for (int i = 0; i < 2; i++)
@@ -148,14 +155,15 @@
                         // OUTPUT_PORT_OFFSET, so entries 4 and 5 of digLogState mirror DO0 and
                         // DO1.
                         throwOnError(DaqBoard.DBitIn(DIGITAL_IO_PORT, OUTPUT_PORT_OFFSET + i, out currDigState));
-                        digLogState[4 + i] = currDigState;
+                        newDigLogState[4 + i] = currDigState;
                     }
 
                     // Wait for the acquisition to complete
                     throwOnError(this.DaqBoard.GetStatus(out Status, out DataPt, out Index, FunctionType.AiFunction));
 
                     // we read the status without issuing stop commands, then we give a pause
-                    Thread.Sleep(100);
+                    // that stopProcess can cut short, in which case nothing of this scan is kept
+                    if (this.stopRequested.WaitOne(100)) break;
 
                     // Status stays non-zero while the background scan is running; checking
                     // processRunning too lets stopProcess end this wait without an exception.
@@ -170,29 +178,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // storing the last flag
-                    stopProcess();
-                }
-
-                // From the second pass on the mutex is taken here instead, so the swap of rawDatas
-                // and the event run while readers wait; each pass releases exactly once below.
-                if (this.rawDatas != null) dataMutex.WaitOne(); // making sure that we've released the mutex only if us or other
+                    // the flag is already stored by throwOnError; the loop ends here and the board
+                    // is left idle below, this thread never stops or aborts itself
+                    this.processRunning = false;
+                    break;
+                }
+
+                // a stop during the scan keeps nothing of it
+                if (!this.processRunning) break;
 
                 // acquire the entire array
-                this.rawDatas = new UInt16[NB_CHANNELS];
                 MccDaq.MccService.WinBufToArray(
                     this.acqDataMemoryHandle,       // memory handle
-                    this.rawDatas,                  // destination array
+                    newRawDatas,                    // destination array
                     0,                              // index of the first element in memory to copy 
                     NB_CHANNELS                   // number of array elements to copy
                 );
 
-                // fire the event handler
+                // publish both arrays at once so readers never mix two scans
+                lock (this.dataLock)
+                {
+                    this.rawDatas = newRawDatas;
+                    this.digLogState = newDigLogState;
+                }
+
+                // fire the event handler outside the lock, so a handler that waits on another
+                // thread reading the data cannot deadlock
                 onDataReady(EventArgs.Empty);
-
-                // releasing mutex obtained either here or before during the "if" (should normally never enter there)
-                dataMutex.ReleaseMutex();
-            }
+            }
+
+            // leave the board idle however the loop ended
+            MccDaq.MccBoard board = this.DaqBoard;
+            if (board != null) board.StopBackground(FunctionType.AiFunction);
         }
 
         /// <summary>
@@ -207,6 +224,20 @@
             for (int i = 0; i < 2; i++) toggleDigitalOutput(i, false);
 
             this.processRunning = false;
+            this.stopRequested.Set();
+
+            // Let the acquisition thread leave its loop on its own so it never dies in the middle
+            // of a board call; an event handler calling this runs on that thread and must not wait
+            // on itself. Abort stays as a last resort if the thread does not end in time.
+            if (this.acqThread.IsAlive && Thread.CurrentThread != this.acqThread)
+            {
+                if (!this.acqThread.Join(STOP_TIMEOUT_MS))
+                {
+                    this.acqThread.Abort();
+                    this.acqThread.Join(STOP_TIMEOUT_MS);
+                }
+            }
+
             if (this.DaqBoard != null)
             {
                 short status = 0;
@@ -221,8 +252,8 @@
                 }
             }
             this.DaqBoard = null;
-            // Abort ends the thread even if it is blocked waiting on the mutex or the board.
-            this.acqThread.Abort();
+            // the acquisition buffer is no longer needed once the thread is gone
+            releaseAcqBuffer();
             GC.Collect();
 
 
@@ -236,21 +267,22 @@
 
             float[] parsedData = null;
 
-            dataMutex.WaitOne();
+            // published arrays are never written again, so taking the reference is enough
+            UInt16[] scan;
+            lock (this.dataLock) scan = this.rawDatas;
 
             // download data
-            if (this.rawDatas != null)
+            if (scan != null)
             {
 
                 // now treat the array to parse the analog values
-                parsedData = new float[this.rawDatas.Length];
-                for (int i = 0; i < this.rawDatas.Length; i++)
+                parsedData = new float[scan.Length];
+                for (int i = 0; i < scan.Length; i++)
                 {
                     // UNiT conversion
-                    DaqBoard.ToEngUnits(BOARDRANGE, rawDatas[i], out parsedData[i]);
-                }
-            }
-            dataMutex.ReleaseMutex();
+                    DaqBoard.ToEngUnits(BOARDRANGE, scan[i], out parsedData[i]);
+                }
+            }
 
             return parsedData;
         }
@@ -294,17 +326,27 @@
             // this prevents locks
             if (!this.processRunning || this.lastFlag != MineNoFlagEnum.NO_ERROR) return null;
 
-            dataMutex.WaitOne();
+            MccDaq.DigitalLogicState[] states;
+            lock (this.dataLock) states = this.digLogState;
             bool[] convDigLogState = null;
-            if (this.digLogState != null)
-            {
-                convDigLogState = new bool[this.digLogState.Length];
-                for (int i = 0; i < this.digLogState.Length; i++)
-                    convDigLogState[i] = this.digLogState[i] == DigitalLogicState.High;
-            }
-            dataMutex.ReleaseMutex();
+            if (states != null)
+            {
+                convDigLogState = new bool[states.Length];
+                for (int i = 0; i < states.Length; i++)
+                    convDigLogState[i] = states[i] == DigitalLogicState.High;
+            }
 
             return convDigLogState;
+        }
+
+        /// <summary>
+        /// Frees the Windows buffer used by the analog scans, if one is allocated.
+        /// </summary>
+        private void releaseAcqBuffer()
+        {
+            if (this.acqDataMemoryHandle == IntPtr.Zero) return;
+            MccDaq.MccService.WinBufFreeEx(this.acqDataMemoryHandle);
+            this.acqDataMemoryHandle = IntPtr.Zero;
         }
 
         /// <summary>
